The part-timer tests only ever fire or compose part-timers that are sitting in the inventory. Nothing checks what happens when the one being fired, or the one being used up by composing, is working in a room. A stale slot there would keep raising order pay or show a character that no longer exists. Nothing checks either that the fired count and a composed level are still there after a restart. The suite should cover firing a placed part-timer, composing away a placed one, and these values surviving a restart. The firing clicks should become reusable, since more tests now need them.

The firing flow appears in exactly one test today, DetailComposesASameTypePartTimerWithTheLevelUpPopupAndFiresOne. It adds a, b and c with Add, which only puts them into the inventory through AddPartTimerToInventory. None of them is ever placed in a room. The first firing there checks the FiredPanel text and the closed detail panel. The second firing is a bare sequence of three clicks: the row's TrashButton, the detail FiredButton and the FiredPanel OkButton. Its only purpose is to empty the inventory before the restart.

Placement, on the other hand, is covered in several tests. PlacedPartTimerWorksOrdersLevelsUpWithThePopupAndItsTipRaisesOrderPay shows that AddPartTimer(0, pt) raises room.orderSilverOutput above the pay read beforehand. PlacesBySelectionOrDragTakesFromAnotherFloorAndDragsOut shows that moving a part-timer between floors empties the old room's slot, and that dragging it out sets floor to 0 and hides the slot's Character_IMG. So the suite knows what "placed" and "not placed" look like, but it never combines placement with removal from the inventory.

That combination is the risky one. A fired part-timer disappears from GetAllPartTimerDatas. If its room still holds the object in partTimerDatas, the room keeps the raised orderSilverOutput. It would probably also keep trying to work orders with a part-timer that no longer exists. Composing has the same shape: ComposeOtherPartTimer uses up the other part-timers, and in every current test those were unplaced. If a used-up one sat in slot 1 of room 1, the slot would still point at it. None of the present assertions would notice either case.

The restart side has the same gap. PartTimersTheirPlacementAndLevelsSurviveARestart brings back a level set with SetLevel and a placement made with AddPartTimer. totalFiredPartTimerCount is only asserted inside the session that did the firing. A level reached by composing, as opposed to SetLevel, is never reloaded either. Composing also deletes keys, so the saved key list has to lose b as well as gain nothing, and that path is not exercised across Boot.Start.

Because firing is now needed in more than one test, I want the three clicks in one private helper next to Hire and Click, taking the list row. In DetailComposes, the second firing uses exactly those clicks with no assertions in between, so it can call the helper and keep its trailing comment. The first firing there stays written out in full, because its FiredPanel text check sits between the clicks and must not be lost. I considered a helper that also asserts the panel closed. That would quietly add checks to callers that do not care, so the helper only clicks. Each test asserts what it is about.

For firing a placed part-timer I go through the UI instead of calling some delete method directly. The whole point is that the route a player takes, detail panel then FiredPanel OkButton, cleans up the room. The test opens the office and reads room 1's orderSilverOutput before any part-timer exists. It places a (민수, level 1) in slot 0 and adds b (지영) to the inventory only. Then it opens PartTimerListButton. Only room 1 is bought, so the office entry shows floor 1. There PTSlot_1 is slot 0, as the selection test already relies on. The test asserts that Character_IMG is active, fires row 0, and then expects six things. Slot 0 isEmpty. The image is hidden. orderSilverOutput equals the pay read at the start. Only "b" remains, and totalFiredPartTimerCount is 1, with 지영 moving up to row 0.

Take a concrete run. Say the pay read at the start is P. After AddPartTimer(0, a), the existing tip test tells us the pay is greater than P, and I assert that too so the later equality means something. Today nothing follows. The new expectation is that after Fire(0) the pay is exactly P again. A room that kept the fired a would still report more than P and fail the equality.

For composing I use direct calls, like ComposeTakesOnlySameTypeJumpsLevelsAndStopsAtTheMaximum. I start with OpenOffice so room 1 is actually bought before slots are filled. a at level 1 goes into slot 0 and b at level 2 into slot 1. Composing b into a must return true, and a must end at level 2, matching the UI compose of the same pair. a must still be the very object in partTimerDatas[0]. Slot 1 must be empty, b.floor must read 0 as an unplaced part-timer does, and only "a" remains. The Assert.Same on slot 0 guards the opposite mistake, where cleaning up the consumed part-timer also knocks the target out of its seat.

For the restart I follow PartTimersTheirPlacementAndLevelsSurviveARestart. I use a fresh device from Boot.NewDevice, advance 31 seconds for the autosave, and then call Boot.Start(device). Before saving, a at level 1 absorbs b at level 4. The existing compose test says that gives level 4 with experience 30, and b is gone. c (지영) is then added and fired from the list. With a and c left in that insertion order, c is row 1. The composing test shows the same ordering when a, b, c become a, c. After reloading, a must come back at level 4 with 30 experience. "a" must be the only key, and totalFiredPartTimerCount must still be 1. With the present suite a run of these steps asserts nothing after the reload. The new test pins all three values.

There are a few edge cases I am deliberately not chasing. Firing the last placed part-timer and then restarting would combine the null collection case with placement. The existing test already covers the null collection, and the placed case is about the room, which the first new test covers within the session. Composing a part-timer placed on another floor than the target behaves like the same-room case as far as the consumed slot goes. One room keeps the test short. I also keep the new tests independent of Random.InitState, because Add fixes the type and level explicitly and no hire draw is involved.

Everything the new tests call already appears in the file in the same form. That includes GetRoomData, AddPartTimer, partTimerDatas[i].isEmpty, orderSilverOutput, floor, level, experience, ComposeOtherPartTimer, totalFiredPartTimerCount, Boot.NewDevice, Boot.Start and the Find, Text and Click helpers. The Slot, List, Detail and Panel constants are reused unchanged, so no new imports are needed. BigInteger from MassiveNumber is already imported for the pay comparison.

The file's header comment explains the shared helpers: OpenOffice, Click, UnityHost.Advance, the seeding and the save pattern. Since the firing helper is now shared, I add a sentence there saying it clicks through a row's detail panel to fire that part-timer. A reader meeting Fire(1) then knows it goes through the UI. No existing comment becomes false. The trailing comment on the second firing in DetailComposes still describes what that call is for.

No existing check is dropped or loosened. The first firing in DetailComposes keeps its FiredPanel text, DetailPanel and count assertions. The second firing does exactly the same clicks through the helper, and the restart and partTimerDataKeys checks after it are untouched. The new tests each stand alone on their own Boot.Start, like the rest of the class, so they do not depend on run order.

@@ -5,7 +5,8 @@
  * reply and advances 0.2 s, while UnityHost.Advance moves game time so that popups and effects can
  * finish. Random.InitState seeds Unity's generator before gold hires, so each run hires the same
  * way. Save tests reuse a device from Boot.NewDevice and advance past the autosave time before
- * calling Boot.Start again.
+ * calling Boot.Start again. Fire clicks through a list row's detail panel to fire that part-timer,
+ * so firing tests go the same way a player does.
  */
 using System.IO;
 using System.Linq;
@@ -218,9 +219,7 @@
         Assert.Equal(1, Boot.User.totalFiredPartTimerCount);
         Assert.Equal("지영", Text(List + "(0)/PTName_Text"));
 
-        Click(List + "(0)/TrashButton");                            // the last one fired: the next start still loads
-        Click(Detail + "FiredButton");
-        Click(Panel + "FiredPanel/OkButton");
+        Fire(0);                                                    // the last one fired: the next start still loads
         UnityHost.Advance(31f);
         Boot.Start(device);
         Assert.True(GenericSingleton<GameManager>.instance.gameMainFlag);
@@ -229,6 +228,31 @@
         Assert.Null(Boot.User.GetAllPartTimerDatas());
         Add(1, 1, "d");
         Assert.Equal("d", CloudPlayerPrefs.GetString("play", "partTimerDataKeys"));
+    }
+
+    [Fact]
+    public void FiringAPlacedPartTimerEmptiesItsSlotAndTakesBackItsPay()
+    {
+        OpenOffice();
+        RoomData room = Boot.User.GetRoomData(1);
+        BigInteger pay = room.orderSilverOutput;
+        // a works in slot 0 of room 1 and b stays in the inventory, so a is row 0 of the list.
+        room.AddPartTimer(0, Add(1, 1, "a"));
+        Add(2, 1, "b");
+        Assert.True(room.orderSilverOutput > pay);
+        Click(Office + "PartTimerListButton");
+        // Only room 1 is bought, so the screen shows floor 1 and its first slot holds a.
+        Assert.True(Find(Slot + "/MaskImage/Character_IMG").activeSelf);
+
+        Fire(0);
+        // Firing a placed part-timer leaves no trace in the room: slot 0 is empty, the slot's
+        // character image is hidden and the order pay falls back to what it was before placing.
+        Assert.True(room.partTimerDatas[0].isEmpty);
+        Assert.False(Find(Slot + "/MaskImage/Character_IMG").activeSelf);
+        Assert.Equal(pay, room.orderSilverOutput);
+        Assert.Equal(new[] { "b" }, Boot.User.GetAllPartTimerDatas().Keys.ToArray());
+        Assert.Equal(1, Boot.User.totalFiredPartTimerCount);
+        Assert.Equal("지영", Text(List + "(0)/PTName_Text"));
     }
 
     [Fact]
@@ -269,6 +293,27 @@
         // comes back in room 1 slot 0 as the very object the room holds.
         Assert.Equal(new object[] { 3, 15L, 0 }, new object[] { a.level, a.experience, a.floor });
         Assert.Same(b, Boot.User.GetRoomData(1).partTimerDatas[0]);
+    }
+
+    [Fact]
+    public void FiredCountAndComposedLevelsSurviveARestart()
+    {
+        string device = Boot.NewDevice();
+        OpenOffice(device);
+        // Composing b into a jumps a to level 4 with experience 30 and uses b up.
+        Add(1, 1, "a").ComposeOtherPartTimer(new[] { Add(1, 4, "b") }.ToList());
+        Add(2, 1, "c");
+        Click(Office + "PartTimerListButton");
+        // The list now holds a and c, and row 1 is c.
+        Fire(1);
+        UnityHost.Advance(31f); // autosave
+
+        Boot.Start(device);
+        // The composed level and experience, the shrunken key list and the fired count all load.
+        PartTimerData a = Boot.User.GetAllPartTimerDatas()["a"];
+        Assert.Equal(new object[] { 4, 30L }, new object[] { a.level, a.experience });
+        Assert.Equal(new[] { "a" }, Boot.User.GetAllPartTimerDatas().Keys.ToArray());
+        Assert.Equal(1, Boot.User.totalFiredPartTimerCount);
     }
 
     [Fact]
@@ -305,6 +350,24 @@
         Assert.Equal(new[] { "a", "b" }, Boot.User.GetAllPartTimerDatas().Keys.OrderBy(k => k).ToArray());
     }
 
+    [Fact]
+    public void ComposingAPlacedPartTimerFreesItsSlotAndKeepsTheTargetPlaced()
+    {
+        OpenOffice();
+        RoomData room = Boot.User.GetRoomData(1);
+        PartTimerData a = Add(1, 1, "a"), b = Add(1, 2, "b");
+        room.AddPartTimer(0, a);
+        room.AddPartTimer(1, b);
+        // b is used up by composing, so its slot 1 is emptied and its floor cleared, while a stays
+        // in slot 0 at b's level 2.
+        Assert.True(a.ComposeOtherPartTimer(new[] { b }.ToList()));
+        Assert.Equal(2, a.level);
+        Assert.Same(a, room.partTimerDatas[0]);
+        Assert.True(room.partTimerDatas[1].isEmpty);
+        Assert.Equal(0, b.floor);
+        Assert.Equal(new[] { "a" }, Boot.User.GetAllPartTimerDatas().Keys.ToArray());
+    }
+
     private static void OpenOffice(string device = null)
     {
         Boot.Start(device);
@@ -343,6 +406,15 @@
         }
     }
 
+    private static void Fire(int row)
+    {
+        // A row's TrashButton opens its detail panel, FiredButton asks for confirmation and the
+        // FiredPanel's OkButton deletes the part-timer and closes the detail panel.
+        Click(List + "(" + row + ")/TrashButton");
+        Click(Detail + "FiredButton");
+        Click(Panel + "FiredPanel/OkButton");
+    }
+
     private static void Click(string path)
     {
         // Any non-empty reply from Boot.Do fails the test. The 0.2 s advance lets the click's
